When a document that is new on the server gets created through `createDocFile`, the new id is handed back to the caller but never written to the `.liveedit` file beside the document. The file keeps saying the document has no id. So `isNew` still answers true afterwards, and the path-only `save`, `lock`, `unlock` and `isLocked` calls send an empty id once the session that remembered the item is gone. After a successful creation, the `.liveedit` file should record the new id, so the document counts as an ordinary server document from then on.

Everything the class knows about a document comes from the `.liveedit` file beside it. That file holds lines such as "server=base URL" and "id=document id". `getLiveEditValue` reads the file into a dictionary and gives back the value for a name, or "" when the name is missing. `isNew` checks whether that id value is empty. The path-only overloads of `save`, `lockDocument` and `unlockDocument`, and also `isLocked`, build their query from the id stored in the file.

`createDocFile` posts a create request and gets the new id back as the answer text. It wraps the trimmed id in a `DocumentFileItem` and returns it. That is all it does. The file on disk is left exactly as it was, so the document is still "new" as far as the rest of the class can tell. Elsewhere in the program the caller keeps the returned item in a table keyed by path and passes it to `save` and `lockDocument` explicitly, which covers that one run. Any later session reads the `.liveedit` file again and finds no id. Then `isNew` is true again, and the caller would probably offer to create the document a second time. The path-only `save` would send an empty id.

Here is an example. Take a `.liveedit` file with the two lines "server=<base URL>" and "id=", and a server that answers the create request with "abc". Today `createDocFile` returns an item whose id is "abc", but the file still has "id=". `isNew` returns true, and `save(path)` requests "content?id=&name=report.docx". With the change, the file afterwards reads "server=<base URL>" and "id=abc". `isNew` returns false, and `save(path)` requests "content?id=abc&name=report.docx".

The fix is to write the id into the file at the one moment it becomes known, inside `createDocFile`. I could leave it to the caller to do this. But the file format belongs to this class: it is the only place that parses the file, and its class comment is where the format is described. So the writing belongs next to the reading. I add a private `setLiveEditValue` that mirrors `getLiveEditValue`. It reads all lines, replaces the line whose name matches, or appends "name=value" when no such line exists, and writes the lines back. Every other line keeps its text and its position. That matters because the server or the tool that produced the file may have put other lines in it, and this code does not own those.

To make sure the reader and the writer agree on what a line's name is, I pull the name parsing out into `getLiveEditKey`. It takes the text before the first '=' and trims it, exactly as the `ToDictionary` key selector does today. It returns null for a line without '='. `getLiveEditValue` keeps its `Where` filter, so for it the null case never arises and its results stay the same. In the writer, a line without '=' gives null, and `name.Equals(null)` is false, so such a line is never taken for the id line. This also means a line like " id = " with spaces is recognised and replaced, instead of a second id line being appended. A second id line would make `ToDictionary` throw on the duplicate key the next time any value is read.

Duplicates that are already in the file are not a concern for the writer. `createDocFile` calls `request` first, and `request` calls `getLiveEditValue` for "server". If the file had two id lines, that read would already throw before anything is written. So the writer only replaces the first match, which is then the only one.

Next I have to decide what happens when the write fails. The file may be read-only, or locked by another program. At that point the document already exists on the server. If `createDocFile` threw, the caller would lose the id it needs to upload the content and lock the document, which is worse than today. So I catch `IOException` and `UnauthorizedAccessException` around the write. I use an exception filter in the same `when` form the file already uses in `request`, and then return the item as before. The caller gets exactly what it gets today. The only thing lost is the persistence, which is the same situation as now.

I also guard against an empty answer. If the server answered with nothing but whitespace, the trimmed id is "". Writing "id=" would only rewrite what the new document's file already says, so I skip the write when the id is empty. The returned item still carries the trimmed id, as the current `id.Trim()` does, so that part of the result is unchanged.

Something a caller will notice: after `createDocFile` succeeds with a non-empty id, `isNew(path)` returns false, and the path-only calls address the new document. That is the point of the task. Within a single run it changes nothing for the caller, because the caller keeps passing the item it received. Another thing changes on disk: `File.WriteAllLines` writes UTF-8 without a byte order mark and ends every line with a newline. The file's values are read back the same way by `File.ReadAllLines`, so the format the class depends on stays the same. I add no new key. The stored format keeps its two names, and only the value of "id" gets filled in.

The comments have to follow the change. The class summary says a new document "has no id". It should now say that the document has none until `createDocFile` gives it one and writes it there. `isNew` gets a summary saying it stops being true after a successful creation. The summary of `save(path)` should mention that the id it uses may be the one written by `createDocFile`. I also give `createDocFile` a summary that describes the write and the fact that failing to write does not fail the call.

For tests, I would start from a temporary document with a `.liveedit` file containing "server=…" and "id=", and a stub server that answers the create request with " abc ". After `createDocFile`, the file should read "server=…" and "id=abc", with the line order kept, and `isNew` should be false. A file with no id line at all should get "id=abc" appended after the existing lines. A file with an extra comment line without '=' should keep that line untouched. A read-only `.liveedit` file should still let `createDocFile` return an item with id "abc" and leave the file unchanged. An empty answer from the server should leave the file exactly as it was.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Talks to the server a document came from. Beside a document opened for live edit lies
     /// path + ".liveedit", with the lines "server=base URL" and "id=document id"; a document that is
-    /// new on the server has no id.
+    /// new on the server has no id until createDocFile gives it one and writes it there.
     /// </summary>
     public static class NxProxy
     {
@@ -19,6 +19,9 @@
             return File.Exists(path + ".liveedit");
         }
 
+        /// <summary>
+        /// Whether the document has no server document yet; once createDocFile succeeds it is no longer new.
+        /// </summary>
         public static bool isNew(string path)
         {
             return "".Equals(getLiveEditValue(path, "id"));
@@ -44,15 +47,32 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Creates the server document and records its id in the .liveedit file beside the document, so that
+        /// later calls given only the path reach it. A .liveedit file that cannot be written does not fail
+        /// the creation: the returned item still carries the id.
+        /// </summary>
         public static DocumentFileItem createDocFile(string path, DocumentFileItem location, string title, string fileName, string description)
         {
             string id = request(path, "POST", "create?parent=" + Uri.EscapeDataString(location.id) + "&title=" + Uri.EscapeDataString(title)
-                + "&fileName=" + Uri.EscapeDataString(fileName) + "&description=" + Uri.EscapeDataString(description), new byte[0]);
-            return new DocumentFileItem(id.Trim(), title, fileName);
+                + "&fileName=" + Uri.EscapeDataString(fileName) + "&description=" + Uri.EscapeDataString(description), new byte[0]).Trim();
+            if (id.Length > 0)
+            {
+                try
+                {
+                    setLiveEditValue(path, "id", id);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The document exists on the server all the same; the caller keeps its id.
+                }
+            }
+            return new DocumentFileItem(id, title, fileName);
         }
 
         /// <summary>
-        /// Uploads the file to the server document given in its .liveedit file.
+        /// Uploads the file to the server document given in its .liveedit file, which is the one
+        /// createDocFile made when the document was new.
         /// </summary>
         public static void save(string path)
         {
@@ -96,8 +116,37 @@
         {
             Dictionary<string, string> values = File.ReadAllLines(path + ".liveedit")
                 .Where(line => line.Contains("="))
-                .ToDictionary(line => line.Substring(0, line.IndexOf('=')).Trim(), line => line.Substring(line.IndexOf('=') + 1).Trim());
+                .ToDictionary(line => getLiveEditKey(line), line => line.Substring(line.IndexOf('=') + 1).Trim());
             return values.ContainsKey(name) ? values[name] : "";
+        }
+
+        /// <summary>
+        /// The name of a "name=value" line of a .liveedit file, or null when the line has no "=".
+        /// </summary>
+        private static string getLiveEditKey(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals < 0 ? null : line.Substring(0, equals).Trim();
+        }
+
+        /// <summary>
+        /// Sets a value of the .liveedit file beside the document. The line holding it is replaced in place,
+        /// or one is appended when there is none; every other line stays as it is.
+        /// </summary>
+        private static void setLiveEditValue(string path, string name, string value)
+        {
+            List<string> lines = File.ReadAllLines(path + ".liveedit").ToList();
+            int index = lines.FindIndex(line => name.Equals(getLiveEditKey(line)));
+            string newLine = name + "=" + value;
+            if (index < 0)
+            {
+                lines.Add(newLine);
+            }
+            else
+            {
+                lines[index] = newLine;
+            }
+            File.WriteAllLines(path + ".liveedit", lines);
         }
 
         /// <summary>
